Finishing the Cubify login step behaves differently depending on how it is reached. A user who is already connected and taps login while the prompt is "LOGIN" sees nothing happen, so the login dialog stays open. Tapping login twice before the answer arrives sends two requests. Each response then runs its own completion. The second success finds the prompt already promoted to "UPLOAD" and opens the upload dialog, and analytics counts the login twice. The step should finish exactly once, the same way, whichever path completes it.

Today CubifyLoginRequest handles two situations. When the connection already reports IsConnected, it only reacts if CubifyPrompt is "UPLOAD": it opens the upload dialog and closes the login dialog. Any other prompt leaves the screen alone, and a comment says so outright. When not connected, it hands the typed user name and password to CubifyLoginCurtis along with this gameObject, and the outcome comes back later through CubifyLoginResponse. On success that method does its own dialog handling. A "LOGIN" prompt is promoted to "UPLOAD" and only the login dialog closes. Anything else opens the upload dialog in its place.

So there are two code paths that should end the same step, and they disagree. For a connected user with the prompt at "LOGIN", the response path would promote the prompt and close the dialog. The request path does nothing, and the user is stuck looking at a login form for an account that is already logged in. Nothing on screen explains why the button does nothing.

The second weakness is that nothing stops a second request while the first is still in flight. Nothing sets any state that blocks a repeat tap. Each call to CubifyLoginCurtis probably leads to its own CubifyLoginResponse, and each response acts as if it were the only one.

Take the prompt at "LOGIN", not connected, and the user tapping login twice. Under the present lines, two requests go out. The first true response sends "CubifyUpload:Login:Success", sets the prompt to "UPLOAD" and closes the login dialog. The second true response sends the same event again. It now finds the prompt at "UPLOAD", so it takes the else branch and opens the upload dialog, which the user never asked for at that point. If instead the second response is false, the error message appears, but the login dialog has already been closed. Either way the second response undoes the clean finish of the first.

I want the finishing behaviour in one place. I will move the prompt check and dialog swap from the success branch of CubifyLoginResponse into a single protected method, CompleteLogin, with exactly the same rules. Both the success branch and the already-connected branch of CubifyLoginRequest will call it. The connected branch therefore behaves like a login that has just succeeded. A "LOGIN" prompt is promoted and the login dialog closes, and "UPLOAD" still opens the upload dialog as before. I will delete the comment that claims nothing changes on screen, because it would become false.

There is one further difference on the connected path. A prompt that is neither "LOGIN" nor "UPLOAD" used to do nothing there, and it now opens the upload dialog, just as the response path always did for such values. I think that is the right reading: the response path already treats every non-"LOGIN" prompt as ready to upload, and the connected path should not be stricter.

I am leaving CubifyAlreadyLogin as it is. It runs when MeshView brings the dialog up and only short-circuits the "UPLOAD" case. Making it also finish a "LOGIN" prompt would change what happens when the dialog opens, not what happens when the user acts. That is a separate decision from the inconsistency described here.

For duplicates I considered simply disabling the button while waiting. But this component holds UIInput fields, not the button, and the response could in principle arrive through some other route. A flag is more direct. loginPending is set just before CubifyLoginCurtis is called, so a callback that fires synchronously still sees it set, and CubifyLoginResponse clears it. A request that arrives while loginPending is set returns early, after the internet check, without hiding the error or sending anything.

CubifyLoginResponse will ignore any call when loginPending is false. This covers the case where two requests did go out and their answers both arrive: only the first one is handled. It probably matters only for responses from this component's own requests, since CubifyLoginCurtis is the only place here that passes gameObject for a callback. That still has to be checked against the connection class, but nothing there calls back through any other route I would expect.

A flag cleared only by a response carries a risk. If the connection ever drops a request without answering, the user could never log in again. To avoid that, I will record Time.realtimeSinceStartup when the request goes out. Repeat requests are blocked only while fewer than LoginTimeoutSeconds, which is 30, have passed since then. I use realtimeSinceStartup rather than Time.time so a paused time scale cannot freeze the wait. After the timeout a new request may go out, and loginPending stays true until some response arrives. A late answer to the old request is then still accepted once, and any answer after that is ignored.

Here are the cases a test should cover. With the connection reporting connected and the prompt at "LOGIN", CubifyLoginRequest should leave the prompt at "UPLOAD" and the login dialog inactive, without calling CubifyLoginCurtis. Two calls to CubifyLoginRequest within a few seconds, while not connected, should result in exactly one CubifyLoginCurtis call. Calling CubifyLoginResponse(true) twice should send the success event once and leave the upload dialog inactive when the prompt started at "LOGIN". A call to CubifyLoginResponse with no request outstanding should change nothing, including ErrorMessage. Finally, a second request made more than thirty seconds after an unanswered first one should be sent.

The failure branch still sends "CubifyUpload:Login:Failed" and shows ErrorMessage, now only for a response to an outstanding request. The header comment also needs to describe the single outstanding request and the shared finish, because it currently says the connected path only skips to the upload dialog.

@@ -1,9 +1,11 @@
 /*
- * Drives the login step before an upload. A login request checks network access, then either skips
- * to the upload dialog when the shared connection fetched in Start is already logged in, or sends
- * the typed user name and password to it. CubifyLoginResponse takes the boolean outcome, logs an
- * analytics event and swaps MeshView dialogs, using the connection's CubifyPrompt string ("LOGIN"
- * or "UPLOAD") to choose which ones.
+ * Drives the login step before an upload. A login request checks network access, then either
+ * finishes the step at once when the shared connection fetched in Start is already logged in, or
+ * sends the typed user name and password to it. Only one such request is outstanding at a time;
+ * further requests are ignored until its response arrives or it has waited too long.
+ * CubifyLoginResponse takes the boolean outcome of that request and logs an analytics event. Both
+ * paths finish the step the same way, swapping MeshView dialogs by the connection's CubifyPrompt
+ * string ("LOGIN" or "UPLOAD").
  */
 using UnityEngine;
 
@@ -20,6 +22,21 @@
         /// CubifyAlreadyLogin if that runs first.
         /// </summary>
         protected Syrevex.CubifyConnection cubifyConnection;
+
+        /// <summary>
+        /// Seconds after which an unanswered login request is presumed lost and a new one may be sent.
+        /// </summary>
+        protected const float LoginTimeoutSeconds = 30f;
+
+        /// <summary>
+        /// True from sending credentials until a CubifyLoginResponse is handled.
+        /// </summary>
+        protected bool loginPending;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the last login request was sent.
+        /// </summary>
+        protected float loginRequestTime;
 
         // Use this for initialization
         public void Start () 
@@ -57,20 +74,25 @@
                 return;
             }
 
+            // A request still waiting for its response is not sent again, unless it has waited
+            // longer than LoginTimeoutSeconds and is presumed lost.
+            if (loginPending && Time.realtimeSinceStartup - loginRequestTime < LoginTimeoutSeconds)
+            {
+                return;
+            }
+
             ErrorMessage.SetActive(false);
 
-            // When already connected but the prompt is not "UPLOAD", nothing changes on screen.
+            // Already connected: finish the step exactly as a successful login response would.
             if (cubifyConnection.IsConnected())
             {
-                if (cubifyConnection.CubifyPrompt == "UPLOAD")
-                {
-                    meshView.cubifyUploadDialog.SetActive(true);
-                    meshView.cubifyLoginDialog.SetActive(false);
-                }
-
+                CompleteLogin();
             }
             else
             {
+                // Set before sending, so a response delivered straight away is still accepted.
+                loginPending = true;
+                loginRequestTime = Time.realtimeSinceStartup;
                 cubifyConnection.CubifyLoginCurtis(userName.value, password.value, gameObject);
             }
         }
@@ -78,23 +100,19 @@
         public void CubifyLoginResponse( bool status )
         {
 
+            // Only one response per outstanding request is handled; a duplicate would otherwise
+            // reopen dialogs or show the error after the step has already finished.
+            if (!loginPending)
+            {
+                return;
+            }
+            loginPending = false;
+
             if (status)
             {
                 Analytics.Send("CubifyUpload:Login:Success");
 
-                // A "LOGIN" prompt is promoted to "UPLOAD" and only the login dialog closes. Any
-                // other prompt opens the upload dialog in its place.
-                if (cubifyConnection.CubifyPrompt == "LOGIN")
-                {
-                    cubifyConnection.CubifyPrompt = "UPLOAD";
-                    meshView.cubifyLoginDialog.SetActive(false);
-                }
-                else
-                {
-                    meshView.cubifyUploadDialog.SetActive(true);
-                    meshView.cubifyLoginDialog.SetActive(false);
-                }
-
+                CompleteLogin();
             }
             else
             {
@@ -105,5 +123,24 @@
 
         }
 
+        /// <summary>
+        /// Finishes the login step once the connection is logged in. A "LOGIN" prompt is promoted
+        /// to "UPLOAD" and only the login dialog closes. Any other prompt opens the upload dialog
+        /// in its place.
+        /// </summary>
+        protected void CompleteLogin()
+        {
+            if (cubifyConnection.CubifyPrompt == "LOGIN")
+            {
+                cubifyConnection.CubifyPrompt = "UPLOAD";
+                meshView.cubifyLoginDialog.SetActive(false);
+            }
+            else
+            {
+                meshView.cubifyUploadDialog.SetActive(true);
+                meshView.cubifyLoginDialog.SetActive(false);
+            }
+        }
+
     }
 }
